When no hidden stage is available, the lobby hides both the entry button and the refresh control, so players cannot search again from there. Let a scene opt in to showing the refresh control then, with no leftover cooldown once the entry button returns. Scenes that don't opt in stay unchanged.

The visibility code works out `active`, applies it to `activeObj` and, together with the event check, to `eventIconObj`, then hides `unActiveObj` unconditionally. When `active` is false, both objects end up off and the lobby has nothing in this spot. The slider, the refresh button and the ten-second `REFRESH_TIME` all suggest that the refresh control is meant to be usable, but this last call always puts `unActiveObj` away.

The simplest answer would be to pass `!active` to `unActiveObj`, but that would make a new control appear in every lobby that uses this component, including layouts that may rely on the empty space. I prefer a public inspector field, `showRefreshWhenInactive`, which is false by default. It sits with the other scene references, so a designer can turn it on per scene. With the field off, `active` false still gives `unActiveObj` false, as today. With it on, `active` false gives `unActiveObj` true, and `active` true gives false, so the two objects never show together.

Making the control visible also makes its cooldown matter. As far as I can infer, the countdown only advances while `unActiveObj` is shown, so a stage that turns up with 4 seconds left would freeze the timer there, and the player would meet those same 4 seconds when the control came back. When the entry button takes over from a visible refresh control, I therefore set `refreshTimer` to 0 and call `UpdateRefresh`. Checking `unActiveObj.activeSelf` before hiding it limits this to the moment of the switch, so the periodic visibility check does not repeat it, and checking the option keeps the reset away from scenes that leave it off.

A test should pin down both values of the option against both values of `active`, plus the switch from refresh control to entry button in the middle of a cooldown. It still has to be checked that each scene turning this on has the refresh button and slider placed under `unActiveObj`.

@@ -15,6 +15,11 @@
 	public GameObject   eventIconObj;
 	public UISlider     refreshSlider;
 	public UIButton		refreshButton;
+	/// <summary>
+	/// When set, unActiveObj with the refresh control is shown while the entry button is hidden.
+	/// Off by default, so that nothing is shown in its place.
+	/// </summary>
+	public bool			showRefreshWhenInactive = false;
 
 	public readonly float REFRESH_TIME = 10.0f;
 	/// <summary>
@@ -85,7 +90,15 @@
 		activeObj.SetActive(active);
 		if(eventIconObj != null)
 			eventIconObj.SetActive(active && Global.me.hiddenStage.IsExistEventType());
-		unActiveObj.SetActive(false);
+
+		// The entry button replaces a visible refresh control, so drop what is left of the
+		// cooldown. Otherwise it would stand still while hidden and go on at the next showing.
+		if(showRefreshWhenInactive && active && unActiveObj.activeSelf)
+		{
+			refreshTimer.Setup(0);
+			UpdateRefresh();
+		}
+		unActiveObj.SetActive(showRefreshWhenInactive && !active);
 	}
 
 	void UpdateRefresh()
